The queue tests cover only the simplest paths. The peak callback is checked just once, and that case never shows a drained queue climbing past its old peak. Nothing checks that several threads can feed one DefaultEventQueue without losing actions or running them out of order. ReplaceEnqueue is tested with a single waiting action and never on a queue with nothing waiting. These are the cases callers lean on when they use the queue as a cross-thread worker. Each one should be pinned by a test so a change to the queue cannot quietly break it.

The first test drives a PeakQueue, an EventQueue<string> whose MaxCount override records queue.Count each time the base class reports a peak. Its comment states the rule: refilling to 3 after removing "a" only equals the old peak, so no call. The expected peaks are 1 and 3, not 1, 2 and 3, so EnqueueArray of two items reports once, with the count after both are in. What the test never does is drain the queue completely and then go past the old peak. That leaves the phrase "new peak" open. It could mean above the highest count ever seen, or above the count since the queue last emptied. A queue that resets its peak on drain would still pass.

I want a separate case for that. EnqueueArray of "a" and "b" should give one peak at 2. DequeueArray() then drains the queue and returns both items. Enqueueing "c" and "d" brings the count back to 2, and I expect no new entry, so Peaks is still just 2. One more Enqueue of "e" takes the count to 3, and Peaks becomes 2 and 3. A final DequeueArray() returning c, d and e checks that the order held through all of this. If peaks were reset on drain, the list would read 2, 1, 2, 3 at that point and the test would fail. That is the behaviour the existing comment leaves open.

The second gap is concurrency. DefaultEventQueue exists so that other threads can hand actions to one named worker thread. The existing test enqueues from the test thread only. I want several producer threads, four here, each enqueueing 25 actions tagged with its producer index and item index. Each action appends its pair to a list and records the name of the thread it runs on. The action that brings the list to 100 sets a ManualResetEvent. Every action runs on the queue's single thread, so the list is only touched there. The test thread reads it after WaitOne, which gives the needed memory barrier. That keeps the test free of locks that could hide a real race in the queue.

I check three things in that test. The done event fires within the same 5000 ms timeout the other tests use, which is only possible if all 100 actions ran. Every recorded thread name equals the unique name given to the queue. For each producer, filtering its pairs and projecting the item index gives exactly 0 to 24 in order. I don't assert any interleaving between producers, because the scheduler decides that. Only per-producer FIFO order follows from the queue's contract. I'm assuming Enqueue is safe to call from several threads at once. That is probably the intent of the class, and this test is what would expose it if not. The filtering needs Enumerable.Range, Where and Select, so System.Linq joins the imports.

The third gap is ReplaceEnqueue. The current test holds the worker on a gate so that "dropped" stays waiting, calls ReplaceEnqueue, and expects only "kept" to run. With a single waiting action, a version that dropped just the most recent one, or just the first, would pass as well. I enqueue a second waiting action, "also dropped". The expected result stays only "kept", and the comment says everything waiting is discarded. This sharpens the existing check rather than loosening it: the assertion is the same, but the setup is harder to satisfy by accident.

The other side of ReplaceEnqueue is a queue with nothing waiting. A careless version might clear the queue after adding the new action, or leave the worker without a signal when there was nothing to replace. So there is a small test that creates a fresh DefaultEventQueue, calls ReplaceEnqueue once, and expects the single action to run and set its event. Whether the worker thread has started yet at that moment doesn't matter. Either way nothing is queued, and the action must still run.

I keep these as new Fact methods, not more asserts inside the existing ones, so a failure names the case that broke. Each DefaultEventQueue test gets its own queue and its own events, following the existing ones. The concurrent test uses a Guid-based name, like the logging test, so the thread-name assertion cannot match a leftover thread from another test. The producer threads are joined before waiting on done. That makes sure every Enqueue call has returned, so any exception thrown there would not be lost after the assertion.

On edge cases in the concurrent test, the index captured in each closure is copied into a local. Otherwise every action would see the loop's final value and the ordering check would fail for a bad reason. The Where lambda reads the loop variable p, but it runs at once inside Assert.Equal, so no copy is needed there. The done condition compares the count to the product of the two constants. If actions were duplicated, the event would still fire at 100, but the per-producer sequences would then contain repeats and fail the ordering check, so duplication is caught too.

Nothing in the production code changes. These tests only rely on Enqueue, EnqueueArray, DequeueArray, ReplaceEnqueue and the MaxCount hook, which the file already uses in the same way. The only new dependency is System.Linq from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Threading;
 using InstGlobal.Queues;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void EventQueuePeakIsTheHighestCountSinceCreationNotSinceLastDrain()
+        {
+            var queue = new PeakQueue();
+
+            queue.EnqueueArray(new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b" }, queue.DequeueArray());
+            // Draining does not reset the peak: climbing back to 2 is no new peak.
+            queue.Enqueue("c");
+            queue.Enqueue("d");
+            Assert.Equal(new[] { 2 }, queue.Peaks);
+            // Passing the old peak by one reports the new count.
+            queue.Enqueue("e");
+            Assert.Equal(new[] { 2, 3 }, queue.Peaks);
+            Assert.Equal(new[] { "c", "d", "e" }, queue.DequeueArray());
+        }
+
+        [Fact]
         public void DefaultEventQueueRunsActionsInOrderAndLogsOneThatThrows()
         {
             // A unique name ties the searched log line to this run, since the log keeps earlier
@@ -62,6 +80,47 @@
         }
 
         [Fact]
+        public void DefaultEventQueueRunsEveryActionFromConcurrentProducersOnItsOwnThread()
+        {
+            const int producers = 4;
+            const int perProducer = 25;
+            string name = "producers-" + Guid.NewGuid().ToString("N");
+            var ran = new List<KeyValuePair<int, int>>();
+            var threads = new List<string>();
+            var done = new ManualResetEvent(false);
+            var queue = new DefaultEventQueue(name);
+            var workers = new List<Thread>();
+
+            for (int p = 0; p < producers; p++)
+            {
+                int producer = p;
+                workers.Add(new Thread(() =>
+                {
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        int item = i;
+                        queue.Enqueue(() =>
+                        {
+                            ran.Add(new KeyValuePair<int, int>(producer, item));
+                            threads.Add(Thread.CurrentThread.Name);
+                            if (ran.Count == producers * perProducer)
+                                done.Set();
+                        });
+                    }
+                }));
+            }
+            workers.ForEach(w => w.Start());
+            workers.ForEach(w => w.Join());
+
+            Assert.True(done.WaitOne(5000));
+            Assert.All(threads, t => Assert.Equal(name, t));
+            // Each producer's actions keep the order it enqueued them in, however they interleave.
+            for (int p = 0; p < producers; p++)
+                Assert.Equal(Enumerable.Range(0, perProducer),
+                    ran.Where(r => r.Key == p).Select(r => r.Value));
+        }
+
+        [Fact]
         public void ReplaceEnqueueDropsWhatIsWaiting()
         {
             var ran = new List<string>();
@@ -71,16 +130,31 @@
             var queue = new DefaultEventQueue("replace");
 
             queue.Enqueue(() => { started.Set(); gate.WaitOne(); });
-            // Once the first action is running and held by the gate, "dropped" stays waiting in
-            // the queue.
+            // Once the first action is running and held by the gate, both "dropped" actions stay
+            // waiting in the queue.
             Assert.True(started.WaitOne(5000));
             queue.Enqueue(() => ran.Add("dropped"));
-            // Discards what is waiting, not the action already running.
+            queue.Enqueue(() => ran.Add("also dropped"));
+            // Discards everything that is waiting, not the action already running.
             queue.ReplaceEnqueue(() => { ran.Add("kept"); done.Set(); });
             gate.Set();
 
             Assert.True(done.WaitOne(5000));
             Assert.Equal(new[] { "kept" }, ran);
         }
+
+        [Fact]
+        public void ReplaceEnqueueOnAnIdleQueueStillRunsTheAction()
+        {
+            var ran = new List<string>();
+            var done = new ManualResetEvent(false);
+            var queue = new DefaultEventQueue("replace-idle");
+
+            // Nothing is waiting, so there is nothing to drop and the action runs as usual.
+            queue.ReplaceEnqueue(() => { ran.Add("only"); done.Set(); });
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { "only" }, ran);
+        }
     }
 }
